The parameter classes at the bottom of DatabaseAbstract.cs repeat the same field lists over and over. HousingParams, DistributorParams and NrXLampParams are identical. BallastParams and ColourParams differ from them by one field each. CountParams, PictureParams and Luminaire1Params repeat the same criteria, market group, language and CLO fields. Adding a filter argument to the shared query signature means editing five or more classes by hand, and it is easy to miss one. The shared fields should be declared once. Every existing class, and every field name callers set or read, must stay as it is.

At the end of the file sit small classes with nothing but public fields, one per query method of the abstract database. Each holds the arguments of its method so they can travel as one object and be compared. The server stub builds or receives one and spreads its fields into the call. For example, it passes lH.Criteria, lH.MarketGroup, lH.Housing and so on into Housings. The classes carry no behaviour, so the only thing that matters about them is which fields they expose and under what names.

Read side by side, the duplication is plain. HousingParams, DistributorParams and NrXLampParams each declare the same nine fields: Housing, Distributor, NrXLamps, Criteria, MarketGroup, LanguageCode, CLO, NonCLO and RegionCode. The doc comment above them already admits that they "have identical fields". BallastParams and ColourParams declare those same nine plus one more each, Colour or Ballast. CountParams is just Criteria, MarketGroup, LanguageCode, CLO and NonCLO. PictureParams is that set plus Housing and Distributor. Luminaire1Params is that set plus Housing, Distributor, NrXLamps and Ballast. So one core of five fields appears in eight classes, and a nine-field block appears in five of them.

The cost shows when the shared signature grows. RegionCode and the CLO/NonCLO pair look like later additions to the Ballasts, Colours, Housings, Distributors and NrXLamps signatures. Any further argument of that kind has to be typed into five classes that must stay in step with one another and with the abstract methods. Nothing but review keeps them aligned.

My plan is a two-level base. The first level holds the five fields every filtered query shares: Criteria, MarketGroup, LanguageCode, CLO and NonCLO. I call it FilterParams. The second level, SelectionParams, derives from it and adds Housing, Distributor, NrXLamps and RegionCode. That is exactly the shared signature of Housings, Distributors and NrXLamps.

On top of those bases, HousingParams, DistributorParams and NrXLampParams become empty subclasses of SelectionParams. BallastParams keeps only Colour and ColourParams keeps only Ballast. CountParams becomes an empty subclass of FilterParams. PictureParams keeps Housing and Distributor, and Luminaire1Params keeps Housing, Distributor, NrXLamps and Ballast.

I keep every existing class as its own type rather than collapsing the three identical ones into a single class. Other code names them. The server stub, for one, declares a variable per request kind, and the "Parameters Comparison" remark suggests something probably tells requests apart by their type. Replacing HousingParams with SelectionParams would break both. Empty subclasses cost three lines each and leave every type name where it is.

I also weighed a single flat base holding all nine selection fields, with CountParams, PictureParams and Luminaire1Params deriving from it too. That would hand CountParams a Housing, a Distributor and a RegionCode it has never had. The same goes for PictureParams and its NrXLamps. That changes the set of fields those classes expose, which anything comparing or serialising them field by field would notice. The two-level split adds no field to any class.

It would be tempting to hang Luminaire1Params or PictureParams off SelectionParams. Neither has RegionCode, because LuminaireAll and Picture take no region code. So they derive from FilterParams and keep their own extra fields.

Likewise I leave CriteriaCodeParams, SingleFamilyCodeAndNameParams and the remaining classes alone. CriteriaCodeParams has a RegionCode but no CLO flags. SingleFamilyCodeAndNameParams has the first three core fields without the flags. Forcing either under FilterParams would add CLO and NonCLO to them. A third base for just those three fields would add a level that saves little.

For compatibility, C# exposes inherited public fields through the derived type exactly like declared ones. So lH.Criteria, lH.Housing and the rest still compile unchanged against HousingParams. Object initialisers such as new HousingParams { Housing = ..., CLO = ... } still work. Defaults do not change either: there are no field initialisers anywhere in these classes, so strings start null, arrays start null and the booleans start false, exactly as now. Reflection with the plain public-instance binding also returns inherited public fields. A by-name comparison or serialiser would therefore probably see the same field names and values it sees today.

The one observable difference is declaration order. Inherited fields come from the base type, so reflection lists them in a different sequence than the hand-written order. For BallastParams, Colour used to sit between Criteria and MarketGroup and will now be listed apart from the base fields. A serialiser that matches members by name does not care. Whether anything in the program depends on positional order still has to be checked, but nothing in these classes suggests it does. I am not renaming any field or changing any type.

To make this concrete, take a HousingParams built with Housing set to "H1", Criteria set to some array, MarketGroup "MG" and CLO true. Today that object has Housing "H1", Distributor null, NrXLamps null, RegionCode null, CLO true and NonCLO false. Afterwards the same initialiser yields the same values, with Housing and RegionCode declared on SelectionParams and CLO on FilterParams. Similarly, a BallastParams with Colour "C1" and NrXLamps "2" reads back Colour "C1" and NrXLamps "2" through the same member accesses as before.

Two doc comments need a look. The one above BallastParams stays accurate in substance, since its fields still match the Ballasts arguments with Colour as the extra selection. The one above HousingParams now describes classes that declare nothing themselves. It should say that they add nothing to the shared base and stay separate types so each query keeps its own parameter class. I also give each new base a short summary in the file's style, naming which methods' arguments it carries.

A test should pin down three things. First, each parameter class still exposes exactly its former set of public field names and types. Comparing the name sets from reflection against a fixed list per class does this, and it would catch a base accidentally adding RegionCode to Luminaire1Params. Second, a round trip through whatever serialisation the server uses gives back equal values for a populated BallastParams and a populated CountParams. Third, HousingParams, DistributorParams and NrXLampParams remain distinct types, so a request of one kind is never taken for another.

@@ -120,78 +120,58 @@
   }
 
   /// <summary>
-  /// The fields match the Ballasts arguments, with Colour as the opposite selection; ColourParams
-  /// holds Ballast in its place.
-  /// </summary>
-  public class BallastParams
+  /// The fields shared by the parameters of every filtered query: criteria, market group, language
+  /// and the CLO flags, as taken by Count.
+  /// </summary>
+  public class FilterParams
+  {
+    public CDbCriteria[] Criteria;
+    public string MarketGroup;
+    public string LanguageCode;
+    public bool CLO;
+    public bool NonCLO;
+  }
+
+  /// <summary>
+  /// The fields of the shared signature of Housings, Distributors and NrXLamps, which the Ballasts
+  /// and Colours parameters extend with the opposite selection.
+  /// </summary>
+  public class SelectionParams : FilterParams
   {
     public string Housing;
     public string Distributor;
     public string NrXLamps;
-    public CDbCriteria[] Criteria;
+    public string RegionCode;
+  }
+
+  /// <summary>
+  /// The fields match the Ballasts arguments, with Colour as the opposite selection; ColourParams
+  /// holds Ballast in its place.
+  /// </summary>
+  public class BallastParams : SelectionParams
+  {
     public string Colour;
-    public string MarketGroup;
-    public string LanguageCode;
-    public bool CLO;
-    public bool NonCLO;
-    public string RegionCode;
-  }
-
-  public class ColourParams
-  {
-    public string Housing;
-    public string Distributor;
-    public string NrXLamps;
-    public CDbCriteria[] Criteria;
+  }
+
+  public class ColourParams : SelectionParams
+  {
     public string Ballast;
-    public string MarketGroup;
-    public string LanguageCode;
-    public bool CLO;
-    public bool NonCLO;
-    public string RegionCode;
-  }
-
-  /// <summary>
-  /// HousingParams, DistributorParams and NrXLampParams have identical fields, matching the shared
-  /// signature of Housings, Distributors and NrXLamps.
-  /// </summary>
-  public class HousingParams
-  {
-    public string Housing;
-    public string Distributor;
-    public string NrXLamps;
-    public CDbCriteria[] Criteria;
-    public string MarketGroup;
-    public string LanguageCode;
-    public bool CLO;
-    public bool NonCLO;
-    public string RegionCode;
-  }
-
-  public class DistributorParams
-  {
-    public string Housing;
-    public string Distributor;
-    public string NrXLamps;
-    public CDbCriteria[] Criteria;
-    public string MarketGroup;
-    public string LanguageCode;
-    public bool CLO;
-    public bool NonCLO;
-    public string RegionCode;
-  }
-
-  public class NrXLampParams
-  {
-    public string Housing;
-    public string Distributor;
-    public string NrXLamps;
-    public CDbCriteria[] Criteria;
-    public string MarketGroup;
-    public string LanguageCode;
-    public bool CLO;
-    public bool NonCLO;
-    public string RegionCode;
+  }
+
+  /// <summary>
+  /// HousingParams, DistributorParams and NrXLampParams add nothing to SelectionParams; they stay
+  /// separate types so each of Housings, Distributors and NrXLamps keeps its own parameter class.
+  /// </summary>
+  public class HousingParams : SelectionParams
+  {
+  }
+
+  public class DistributorParams : SelectionParams
+  {
+  }
+
+  public class NrXLampParams : SelectionParams
+  {
   }
       
   /// <summary>
@@ -206,25 +186,15 @@
     public string RegionCode;
   }
 
-  public class CountParams
-  {
-    public CDbCriteria[] Criteria;
-    public string MarketGroup;
-    public string LanguageCode;
-    public bool CLO;
-    public bool NonCLO;
-  }
-
-
-  public class PictureParams
+  public class CountParams : FilterParams
+  {
+  }
+
+
+  public class PictureParams : FilterParams
   {
     public string Housing;
     public string Distributor;
-    public CDbCriteria[] Criteria;
-    public string MarketGroup;
-    public string LanguageCode;
-    public bool CLO;
-    public bool NonCLO;
   }
 
   /// <summary>
@@ -253,17 +223,12 @@
   /// <summary>
   /// The fields match the filter arguments of LuminaireAll.
   /// </summary>
-  public class Luminaire1Params
+  public class Luminaire1Params : FilterParams
   {
     public string Housing;
     public string Distributor;
     public string NrXLamps;
     public string Ballast;
-    public CDbCriteria[] Criteria;
-    public string MarketGroup;
-    public string LanguageCode;
-    public bool CLO;
-    public bool NonCLO;
   }
 
   public class ColourCodeFluxParams
